On the detection page, losing the Bluetooth connection is never handled. If connecting to a discovered device fails, the page stays on the "connecting" header and image with only Cancel available. The user has to back out of the wizard or tap the rescan button, which only appears once a device has connected. If a found device drops later, the page still offers Continue or Reconfigure for a device that is gone. A failed attempt should be retried a few times. When it keeps failing, or an established connection is lost, the page should go back to scanning as a rescan does.

Today the page reacts to exactly one connection event. OnDeviceStateChanged switches on the sender's ConnectionState and has a single case, Connected, which calls OnDeviceConnected. Any other state the device reports is ignored. OnDeviceDiscovered sets State to Connecting, posts Device.Connect() to the UI thread and fades the content to the connected image and the header to the connecting text. After that, the only way out of Connecting is a Connected event.

If the connection attempt fails, nothing moves the page. The header keeps the detection_connecting text and SetNavigationMode keeps NAV_MODE_CANCEL_ONLY. The center button is still Gone, because only SetPreconfigView, SetNewView and OnDeviceConnected make it visible again. So the rescan button is out of reach in exactly the situation where it is needed. The found states have the same gap. If the device disconnects after reaching NewDeviceFound or PreConfDeviceFound, the header, image and navigation still describe a live device, and Continue stays enabled as long as Groups.TotalPeripherals is above zero.

The file already has a rule for what counts as a usable connection. StatePreconfFound and StateNewFound keep their found step only while the device is Connected, Connecting or Reconnecting. Otherwise they clear BTQueue and fall back to StateScanning. That rule is applied only when the view is rebuilt through SetCorrectState, on resume or when the page becomes visible, and never while the page is on screen. I want the same rule applied live. To state it once, I pull the triple comparison into a small static IsConnectionAlive(ConnectionState) helper. The two found-state methods and the new event handling then use the same definition. Connecting and Reconnecting count as alive because they are transitions the device drives itself. Any other state means the attempt failed or the link is gone.

OnDeviceStateChanged gets a default branch. When the reported state is not alive, it calls a new private OnDeviceConnectionLost. That handler posts its work to the UI thread. State is written there by OnDeviceConnected, SetCorrectState and the rescan path, and I want to read it after any of those have run. Inside the runnable it does nothing unless the fragment is added and the detection page is current, which mirrors the page check in OnDeviceConnected. If the page is off screen, the existing rebuild path already handles it on return: StateConnecting rescans, and the found states rescan when the connection is not alive. The runnable also rechecks the device's current state and returns if it is alive again, so a drop that was already followed by a reconnect does not tear the page down.

What the handler does depends on State. In Scanning it does nothing, because every disconnect the page itself requests happens while State is Scanning. In NewDeviceFound or PreConfDeviceFound the device had connected and has now gone past its own Reconnecting, so I send the page straight back to scanning. In Connecting a single failure is often transient, so I retry. A new mConnectRetries counter is compared with a MAX_CONNECT_RETRIES of 3. While the counter is below 3, it is incremented and Device.Connect() is called again. Once it reaches 3, the page goes back to scanning.

Take a device that is discovered and fails every attempt. Under the present lines, the first failure leaves the page on the connecting header indefinitely. Under the new lines, the first failure takes mConnectRetries from 0 to 1 and reconnects, and the next two failures take it to 2 and 3. The fourth failed event finds 3, which is not below 3, and restarts scanning. That is four attempts in all: the original plus three retries. Now take a device in NewDeviceFound that is switched off. Today Continue stays offered. With the change, the first non-alive event restarts scanning and the navigation drops back to cancel-only.

For "back to scanning" I reuse what the rescan button already does rather than writing a second variant. HandleRescan already resets State and the wizard, restores navigation, fades the header to detection_search_active_device and the content to the scanning animation, and fades the button out. It also restarts the progress bar, clears HasFoundDeviceInRange so discovery can fire again, drops queued requests and the connection, and starts a new scan. That is exactly the state a lost connection should leave behind.

A lighter alternative is to call StateScanning directly. It would not reset HasFoundDeviceInRange, would not clear the wizard, and would swap the content without the fade, so the page would look and behave differently from a user rescan. So I move the body of HandleRescan into a private RestartScanning. HandleRescan keeps its public signature and becomes a thin click handler that calls it. Its doc comment moves to RestartScanning and now mentions both callers. RestartScanning also zeroes mConnectRetries.

The "disable rescan button if double tap" step stays inside RestartScanning. On the lost path the button is either Gone or about to be faded out, so disabling it is harmless. OnDeviceConnected re-enables it, as today.

Self-inflicted disconnects need care, because they must not be taken for failures. RestartScanning sets State to Scanning before calling Device.Disconnect(), so the resulting event is ignored. I add a comment at that call saying so. StateConnecting is the other caller of Disconnect, and there State is still Connecting when Disconnect runs. When it is reached from the visibility setter the handlers are subscribed, and a disconnect event could then look like a failed attempt and trigger a reconnect. The posted runnable would probably run only after StateScanning has already set Scanning, but I do not want to rely on that ordering. So StateConnecting now sets State to Scanning before disconnecting, and its comment explains why.

The counter has to start clean for every device. StateScanning resets it to 0 alongside its State assignment, and so does RestartScanning. OnDeviceDiscovered resets it when a new device is picked up. OnDeviceConnected resets it inside its UI runnable, because a successful connection ends the attempt. The counter is deliberately not written to the saved bundle. A recreated fragment never resumes a Connecting step, because StateConnecting rescans, so the stored format stays a single int under FRAGMENT_STATE_KEY. The header comment of the file gains a sentence about retrying and falling back, since its summary of the events would otherwise be incomplete.

There are edge cases. A device might report more than one non-alive state for a single failed attempt, which would spend two retries on one failure. That costs an attempt but stays bounded by MAX_CONNECT_RETRIES, so it cannot loop. Fades can overlap: a loss during the content fade to the connected_prt2 image starts a second ViewFadeOut to SCANNING_ANIMATION. The later animator ends last, so the scanning animation wins. Connection loss on another page is left entirely to the existing rebuild rules. The event subscriptions still live only between OnResume and OnPause, so a loss while paused is handled when the view is rebuilt on resume.

A test should pin down a few behaviours. From Connecting, three non-alive events each cause a reconnect and the fourth causes a rescan, with State ending in Scanning. A single non-alive event in either found state returns the page to scanning. A disconnect caused by the rescan button or by StateConnecting triggers no reconnect. A Reconnecting event in a found state changes nothing. After a successful connection the retry count starts again from zero.

@@ -3,7 +3,9 @@
  * and reports whether that device is new or already configured. State records the current step, is
  * kept across recreation in the saved bundle, and selects both the view and the navigation
  * buttons. Discovery and connection events move State forward with fade animations, and they are
- * subscribed only between OnResume and OnPause. Becoming visible rebuilds the view from State,
+ * subscribed only between OnResume and OnPause. A connection that fails while connecting is
+ * retried a few times; one that is lost, or fails too often, sends the page back to scanning the
+ * same way the rescan button does. Becoming visible rebuilds the view from State,
  * while leaving stops scanning and clears the content. The center button restarts the whole scan.
  */
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private const int SCANNING_ANIMATION = 777;
         private const string FRAGMENT_STATE_KEY = "detection_fragment_state";
+        /// <summary>
+        /// How many times a failed connection attempt is repeated before the page gives up and
+        /// scans again; the first attempt is not counted.
+        /// </summary>
+        private const int MAX_CONNECT_RETRIES = 3;
+        /// <summary>
+        /// Retries spent on the current device. It is not saved with State, because a recreated
+        /// page never resumes a connection attempt.
+        /// </summary>
+        private int mConnectRetries;
         public override bool UserVisibleHint
         {
             get
@@ -187,6 +199,7 @@
         public void StateScanning()
         {
             State = DetectionFragmentState.Scanning;
+            mConnectRetries = 0;
             // check for BT
             if (((WizardActivity)Activity).IsBluetoothEnabled())
             {
@@ -206,17 +219,19 @@
 		private void StateConnecting()
 		{
             // A saved Connecting step cannot be resumed, so any connection attempt is dropped and
-            // scanning restarts.
+            // scanning restarts. State leaves Connecting first, so the disconnect this causes is
+            // not taken for a failed attempt and retried.
+            State = DetectionFragmentState.Scanning;
             WizardActivity.Device.Disconnect();
             StateScanning();
 		}
 
 		private void StatePreconfFound()
 		{
-			// The found step is kept only while the device is connected, connecting or
-			// reconnecting. Otherwise queued Bluetooth requests are cleared and scanning restarts.
+			// The found step is kept only while IsConnectionAlive holds for the device.
+			// Otherwise queued Bluetooth requests are cleared and scanning restarts.
 			// StateNewFound applies the same rule.
-			if (WizardActivity.Device.ConnectionState == ConnectionState.Connected || WizardActivity.Device.ConnectionState == ConnectionState.Connecting || WizardActivity.Device.ConnectionState == ConnectionState.Reconnecting)
+			if (IsConnectionAlive(WizardActivity.Device.ConnectionState))
 			{
                 State = DetectionFragmentState.PreConfDeviceFound;
 				SetPreconfigView();
@@ -228,9 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the device is connected, connecting or reconnecting. The found steps are
+		/// kept, and a connection event is ignored, only in these states; any other state counts
+		/// as a failed or lost connection.
+		/// </summary>
+		private static bool IsConnectionAlive(ConnectionState connectionState)
+		{
+			return connectionState == ConnectionState.Connected
+				|| connectionState == ConnectionState.Connecting
+				|| connectionState == ConnectionState.Reconnecting;
+		}
+
 		private void StateNewFound()
 		{
-			if (WizardActivity.Device.ConnectionState == ConnectionState.Connected || WizardActivity.Device.ConnectionState == ConnectionState.Connecting || WizardActivity.Device.ConnectionState == ConnectionState.Reconnecting)
+			if (IsConnectionAlive(WizardActivity.Device.ConnectionState))
 			{
                 State = DetectionFragmentState.NewDeviceFound;
 				SetNewView();
@@ -259,8 +286,10 @@
         private void OnDeviceDiscovered(object sender, EventArgs e)
         {
             // State becomes Connecting before the connection starts, so a recreation or revisit
-            // during this window rescans through StateConnecting.
+            // during this window rescans through StateConnecting. A newly discovered device
+            // starts with no retries spent.
             State = DetectionFragmentState.Connecting;
+            mConnectRetries = 0;
             WizardActivity.Device.RefreshCache();
             Activity.RunOnUiThread(() =>
             {
@@ -275,12 +304,70 @@
 
         private void OnDeviceStateChanged(object sender, EventArgs e)
         {
-            switch ((sender as Device).ConnectionState)
+            ConnectionState connectionState = (sender as Device).ConnectionState;
+            switch (connectionState)
             {
                 case ConnectionState.Connected:
                     OnDeviceConnected(sender, e);
                     break;
-            }
+
+                default:
+                    // Connecting and Reconnecting are transitions the device handles itself;
+                    // every other state means the attempt failed or the link dropped.
+                    if (!IsConnectionAlive(connectionState))
+                    {
+                        OnDeviceConnectionLost(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed or dropped connection while this page is current. A failed attempt
+        /// while connecting is retried up to MAX_CONNECT_RETRIES times; after that, or when a
+        /// found device is lost, detection restarts as it does for the rescan button.
+        /// </summary>
+        private void OnDeviceConnectionLost(object sender, EventArgs e)
+        {
+            // State is read on the UI thread, after any pending rescan or state change has run.
+            Activity.RunOnUiThread(() =>
+            {
+                // Another page leaves this one untouched; SetCorrectState applies the same rule
+                // when the page is shown again.
+                if (!IsAdded || ((WizardActivity)Activity).ContentPager.CurrentItem != WizardContentStatePagerAdapter.DetectionPage)
+                {
+                    return;
+                }
+                // A drop that was already followed by a new connection is stale.
+                if (IsConnectionAlive(WizardActivity.Device.ConnectionState))
+                {
+                    return;
+                }
+                switch (State)
+                {
+                    case DetectionFragmentState.Scanning:
+                        // Disconnects requested by this page happen while scanning and need no
+                        // handling.
+                        break;
+
+                    case DetectionFragmentState.Connecting:
+                        if (mConnectRetries < MAX_CONNECT_RETRIES)
+                        {
+                            mConnectRetries++;
+                            WizardActivity.Device.Connect();
+                        }
+                        else
+                        {
+                            RestartScanning();
+                        }
+                        break;
+
+                    case DetectionFragmentState.NewDeviceFound:
+                    case DetectionFragmentState.PreConfDeviceFound:
+                        RestartScanning();
+                        break;
+                }
+            });
         }
 
 		public void OnDeviceConnected(object sender, EventArgs e)
@@ -292,6 +379,8 @@
                 // fade out Content and change text
                 Activity.RunOnUiThread(() =>
                 {
+                    // Retries are counted per connection attempt, so a success clears them.
+                    mConnectRetries = 0;
                     // check for preconf or new connect
                     if (!String.IsNullOrEmpty(WizardActivity.Device.GroupName))
                     {
@@ -441,17 +530,27 @@
 		}
 
         /// <summary>
-        /// Restarts detection from scratch: it guards against a double tap and resets State and the
-        /// wizard. It hides the button, fades in the scanning header and animation, and restarts
-        /// the progress bar from 0. Finally it drops queued Bluetooth requests and the connection,
-        /// and begins a new scan.
+        /// Click handler of the rescan button; it restarts detection through RestartScanning.
         /// </summary>
         public void HandleRescan(object sender, EventArgs ea)
 		{
+            RestartScanning();
+		}
+
+        /// <summary>
+        /// Restarts detection from scratch: it guards against a double tap and resets State, the
+        /// spent retries and the wizard. It hides the button, fades in the scanning header and
+        /// animation, and restarts the progress bar from 0. Finally it drops queued Bluetooth
+        /// requests and the connection, and begins a new scan. It serves the rescan button and a
+        /// connection that is lost or fails too often.
+        /// </summary>
+        private void RestartScanning()
+		{
             // disable rescan button if double tap
             CenterButton.Enabled = false;
-            // reset fragment state and re-set nav mode
+            // reset fragment state and spent retries, and re-set nav mode
             State = DetectionFragmentState.Scanning;
+            mConnectRetries = 0;
             ((WizardActivity)Activity).Reset();
             SetNavigationMode();
 			// fadeout first cuz we have to wait anyways for BT startup
@@ -463,6 +562,7 @@
             ((WizardActivity)Activity).ProgressBarAnimator.SetIntValues(new int[]{0});
             ((WizardActivity)Activity).ProgressBarAnimator.Start();
             BTQueue.Clear();
+            // State is already Scanning, so OnDeviceConnectionLost ignores the event this raises.
             WizardActivity.Device.Disconnect();
             BTQueue.Clear();
             if (BTManager.IsScanning)
